The score step manager repeats the "return to the first step" routine in both the game-init and the game-lost handlers, and indexes the first entry of the step list separately in several places. Its step advance also bumps the index and then undoes the bump on the last step, which is hard to follow. The logic should be simplified without changing what players see.

Today `ResetScore` and `EndScoreUpdate` do nearly the same work. Both set `currentStepIndex` to 0, stop the flames on `scoreSteps.steps[0]`, and set the screen effect to `scoreSteps.steps[0]`. They differ in two ways. `ResetScore` also re-enables progression. It calls the one-argument `StopFlammes`, while the game-lost path calls the overload with `1f`. `PauseScoreUpdate` indexes `scoreSteps.steps[0]` twice as well. So the first step is spelled out six times, and the "go back to step 0" idea has no single home. In `OnScoreChanged` the index is incremented first. If it then runs off the end of the list, it is decremented again. The comment above it has to explain that dance.

I factor the shared part into a small private helper. It puts the index back to 0 and shows the first step's screen effect. A private `FirstStep` getter replaces each `scoreSteps.steps[0]` in the handlers. The helper does not stop the flames. The two callers really do stop them differently, one with the `1f` overload and one without. Passing a nullable duration into a single helper would only push the difference into a branch, so each caller keeps its own `StopFlammes` call.

Because of this, in `ResetScore` the index is now reset after `StopFlammes` rather than before. `currentStepIndex` is private, and the flame manager probably never reads it, so the order does not matter. Everything runs on the main thread, so `Update` cannot observe the gap. `EndScoreUpdate` also does the index reset after the flames, for the same reason. In both handlers the screen effect is still set after the flames are stopped, as before.

For `OnScoreChanged` I compute the next index first and return early in two cases: the score is below the current threshold, or there is no next entry. Only a real move touches `currentStepIndex`, calls `OnFireLevel` and calls `UpdateStep`. Take steps A with threshold 100 and B with threshold 300. At index 0, a score of 350 gives 350 >= 100 and next index 1 < 2. The step moves to B, `OnFireLevel` fires once, and `UpdateStep(100, B)` runs. That is the same result as today. A later score of 360 at B gives 360 >= 300, but the next index 2 is not below the count of 2. The new code returns without touching anything. The old code went to 2 and back to 1, so the result is the same. The one-step-per-change behaviour stays, and I rewrite the comment so it no longer mentions putting the index back.

`SetChallengeStep` is left alone. It looks up "Purple" by name and is called from the game manager. The serialized `scoreSteps` field keeps its name, because the scene builder sets it by that string. A test should pin three things. A score jump past two thresholds still advances only one step. The last step never fires `OnFireLevel` again. And both reset paths leave the index at 0 with the first step's screen effect.

@@ -59,9 +59,19 @@
 		public void ResetScore()
 		{
 			enabledForThisGame = true;
+			fireManager.StopFlammes(FirstStep);
+			ShowFirstStep();
+		}
+
+		private ScoreSteps.ScoreStep FirstStep
+		{
+			get { return scoreSteps.steps[0]; }
+		}
+
+		private void ShowFirstStep()
+		{
 			currentStepIndex = 0;
-			fireManager.StopFlammes(scoreSteps.steps[0]);
-			UIManager.Instance.GameUI.ScreenEffectManager.Set(scoreSteps.steps[0]);
+			UIManager.Instance.GameUI.ScreenEffectManager.Set(FirstStep);
 		}
 
 		public void SetChallengeStep()
@@ -77,21 +87,13 @@
 			if (enabledForThisGame == false) return;
 			var currentStep = scoreSteps.steps[currentStepIndex];
 			// Each score change moves at most one step. With thresholds 100 and 300, a score of
-			// 350 moves from step 0 to step 1, and only the next change checks 300. Past the last
-			// entry the index is put back, so it stays on the last step.
-			if (newScore >= currentStep.step)
-			{
-				currentStepIndex++;
-				if (currentStepIndex < scoreSteps.steps.Count)
-				{
-					MissionsAndAchievementsManager.Instance.OnFireLevel();
-					UpdateStep(currentStep.step, scoreSteps.steps[currentStepIndex]);
-				}
-				else
-				{
-					currentStepIndex--;
-				}
-			}
+			// 350 moves from step 0 to step 1, and only the next change checks 300. On the last
+			// entry there is no next step, so the index does not move.
+			int nextStepIndex = currentStepIndex + 1;
+			if (newScore < currentStep.step || nextStepIndex >= scoreSteps.steps.Count) return;
+			currentStepIndex = nextStepIndex;
+			MissionsAndAchievementsManager.Instance.OnFireLevel();
+			UpdateStep(currentStep.step, scoreSteps.steps[currentStepIndex]);
 		}
 
 		void Update()
@@ -110,8 +112,8 @@
 
 		public void PauseScoreUpdate()
 		{
-			fireManager.PauseFlammes(scoreSteps.steps[0]);
-			UIManager.Instance.GameUI.ScreenEffectManager.Pause(scoreSteps.steps[0]);
+			fireManager.PauseFlammes(FirstStep);
+			UIManager.Instance.GameUI.ScreenEffectManager.Pause(FirstStep);
 		}
 
 		public void ResumeScoreUpdate()
@@ -122,9 +124,8 @@
 
 		public void EndScoreUpdate()
 		{
-			currentStepIndex = 0;
-			fireManager.StopFlammes(1f, scoreSteps.steps[0]);
-			UIManager.Instance.GameUI.ScreenEffectManager.Set(scoreSteps.steps[0]);
+			fireManager.StopFlammes(1f, FirstStep);
+			ShowFirstStep();
 		}
 	}
 }
